Sales tax recalculation gives a price that a user has overridden by hand no lasting protection. When earlier tax lines are cleared, a line marked as a manual user override keeps its price, but when they are dropped instead, that same line is deleted. The calculation step then treats any tax line it finds alike, overridden or not. We want an opt-in setting, per service instance and off by default, under which manually overridden tax lines survive clearing, dropping and recalculation untouched, so that an agreed tax amount is not silently lost. Existing callers must see no difference.

The code already has a notion of a manual override, but it honours it in one branch only. In `RemoveSalesTax`, with `clearOut` true, a line whose `rateExplanation` is "(Manual User Override - Surcharge)" keeps its price while every other matched tax line goes to 0. With `clearOut` false the explanation is never looked at and the line is simply removed from the list.

The second half of the problem is in `CalculateSalesTax`. Once a tax row has a matching line, `foundOrderItem` goes straight to `SetOrderItemTax` together with the taxable amount, with no question about how the line got its price. That helper probably rewrites the price and the explanation, which would also wipe the marker, so an override spared during clearing is most likely gone by the end of the same update. Protecting only the removal step would therefore achieve little; both steps have to agree.

I don't want to make this the behaviour for everyone. Some flows may well rely on a recalculation replacing whatever was there, and changing totals for them without asking would be a nasty surprise. So it becomes a choice, false by default. I know that rating code creates the service with the parameterless constructor and holds it as `ISalesTaxService`; that has to compile and act exactly as it does today.

That also decides the shape. An extra optional parameter on the public methods would stop them matching the interface they implement, and extending the interface reaches beyond this class. An optional constructor argument would work for plain `new` calls but would take away the true parameterless constructor, which matters to anything that creates the type generically. A settable property, `KeepManualOverrides`, avoids all of that: a caller sets it in an object initializer and can still hold the result through the interface.

Take a matched tax line priced 5.00 that carries the override explanation. Today `RemoveSalesTax` leaves it at 5.00 with `clearOut` true and removes it with `clearOut` false. With the option on, it stays in the list at 5.00 either way, and the calculation moves on to the next tax row without calling `SetOrderItemTax` for it. With the option off, both results are what they are now. An ordinary tax line at 10.18 is still set to 0 or removed whatever the option says.

The check has to sit before the branch that creates a new line, and it has to leave the whole loop pass. If I merely added the condition to the existing `if`, a kept override would fall into the `else` and gain a second tax line beside it. When no line is found, `foundOrderItem` is null, so the marker test must accept null and answer false; then a new line is created as before. The marker comparison itself stays exact, and a null explanation simply does not match.

One consequence deserves to be stated on the property: a direct call to `RemoveSalesTax` on an instance with the option on also leaves overrides in place, even if the tax row behind them is no longer in force. That follows from the purpose, and a caller who wants every matched tax line considered for removal can use an instance without the option. The marker text moves into a constant so the tests for it cannot drift apart, and the comments that describe the class state and the clearing rules need to match, including the existing exception under `clearOut`, which the method summary currently omits.

Tests should pin the four combinations of option and `clearOut` for an overridden line in `RemoveSalesTax`, plus an ordinary line with the option on. For `CalculateSalesTax`, one case should show an override keeping its price and explanation with no second line for that item, and another should show it being handled as today when the option is off. It still has to be checked that the total from `UpdateSalesTax` counts a kept override at its own price.

@@ -5,7 +5,8 @@
  * the tax rows in force for the origin and destination states, and sets or adds one tax line per
  * row through SetOrderItemTax. A line counts as a tax line only when its item id matches an item
  * id on a state-pair tax row. Both stored procedure lookups go through the shared db field and
- * return null rather than an empty list when no rows come back.
+ * return null rather than an empty list when no rows come back. With KeepManualOverrides set,
+ * manually overridden tax lines are left exactly as they are by both removal and calculation.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,23 @@
 namespace LordeVan.MiddleTier.NextstopServices.RatingServices
 {
     /// <summary>
-    /// Holds no state besides the database helper, so each call reads profile, customer and order
-    /// type data again.
+    /// Holds no state besides the database helper and the KeepManualOverrides option, so each call
+    /// reads profile, customer and order type data again.
     /// </summary>
     public class SalesTaxService : ISalesTaxService
     {
+        /// <summary>
+        /// The rate explanation that marks a line whose price a user has overridden by hand.
+        /// </summary>
+        const string MANUAL_OVERRIDE_EXPLANATION = "(Manual User Override - Surcharge)";
+
+        /// <summary>
+        /// When true, manually overridden tax lines are neither cleared, removed nor repriced, even
+        /// if their tax row is no longer in force. This also holds for direct calls to
+        /// RemoveSalesTax. False by default.
+        /// </summary>
+        public bool KeepManualOverrides { get; set; }
+
         /// <summary>
         /// Set once by a constructor and used by GetSalesTax and GetSalesTaxByState for their
         /// stored procedure calls.
@@ -186,6 +199,11 @@
                         }
                         #endregion
 
+                        // A kept override already stands for this tax row, so it is not repriced
+                        // and no second line is added beside it.
+                        if (KeepManualOverrides && IsManualOverride(foundOrderItem))
+                            continue;
+
                         if (foundOrderItem != null)
                         {
                             SetOrderItemTax(foundOrderItem, salesTax, taxableRate, globalProfile.isItemCommentClassicModeEnabled, items, user);
@@ -216,9 +234,18 @@
         }
 
         /// <summary>
+        /// True when the line carries the manual override explanation. A null line is not one.
+        /// </summary>
+        private static bool IsManualOverride(OrderItem orderItem)
+        {
+            return orderItem != null && orderItem.rateExplanation == MANUAL_OVERRIDE_EXPLANATION;
+        }
+
+        /// <summary>
         /// Works on the list in place, acting on the first line for each state-pair tax row that
-        /// has an item id. With clearOut the line's price is set to 0; otherwise the line is
-        /// removed.
+        /// has an item id. With clearOut the line's price is set to 0, unless it is a manual
+        /// override; otherwise the line is removed. With KeepManualOverrides set, manual overrides
+        /// are left alone in both cases.
         /// </summary>
         public void RemoveSalesTax(List<OrderItem> orderItems, User user, bool clearOut, string state, string toState)
         {
@@ -236,10 +263,14 @@
                         if (orderItem != null && salesTax.itemId != null)
                         {
 
+                            if (KeepManualOverrides && IsManualOverride(orderItem))
+                                continue;
+
                             if (clearOut)
-                                if (orderItem.rateExplanation != "(Manual User Override - Surcharge)")
+                            {
+                                if (!IsManualOverride(orderItem))
                                     orderItem.price = 0;
-                                else { }
+                            }
                             else
                             {
                                 orderItems.Remove(orderItem);
